A pooled enemy shot does not get its strength back. When it wins an exchange, the damage it absorbed is taken off its damn for good. That lowered value stays when the shot reaches the border or later loses, goes back to its pool and is launched again. Reused shots therefore come out weaker every time. Some end with almost no damn and lose to player shots they should beat. Each launch should start with the damn the shot had when it was launched. Within a single flight, exchanges should still wear it down as they do now.

The enemy shot keeps one public field, damn, for its strength. It changes that field in place during a fight. In OnTriggerEnter2D, when this object's tag has 9 characters and the other's has 10, the two damn values are compared. If the enemy's value is larger, the statement damn -= other's damn runs and the player shot is destroyed. The enemy keeps flying with what is left. That part is intended: within one flight, a shot that has already beaten something should be weaker for the next contact.

The problem is what happens after that flight. Both ways back to the pool, RemoveSkill on a border contact and DestroySkill on a lost exchange, do the same three things. They wait 0.8 seconds, deactivate the object and reparent it under poolStart. Neither touches damn. When the pool hands the object out again, OnEnable only calls move(). So the new flight begins with whatever damn the last flight left. The mirrored logic in skill_char very probably lowers the enemy's damn from its side in the same way, so the value can shrink from either component.

Take a shot launched with damn 5 that meets a player shot of 3. The enemy wins and damn becomes 2. It reaches the border and returns to the pool with 2. The next time it is enabled it flies with 2 and loses to the next player shot of 3, which the original 5 would have beaten. After a few reuses, a whole pool of enemy shots can be worn down to slivers. The only cause is that they were recycled rather than freshly created.

What I want is for the object to remember the damn it was launched with and put it back when it goes home. I considered restoring the value in OnEnable, from a copy taken once in Start. That would overwrite any damn a spawner assigns before reactivating a pooled object, and a spawner that raises enemy power over time would silently lose its change. So the restore belongs at the moment the object returns to its pool, just before it deactivates. The launch value is taken at the moment the object becomes active. Whatever a spawner writes between flights is then treated as the new launch value.

Taking the launch value only in OnEnable has one gap: the very first enable. When the spawner creates the shot, damn = power is set through a configuration callback. If the component is added to an already active object, OnEnable runs before that assignment and would record 0. Start runs once, after that setup and before the first frame's updates and physics contacts. So I also record the launch value there, which corrects the first flight. Later reuses go through OnEnable only, which is the behaviour I want. For that reason the recording is the first statement in Start, and the pool lookup stays as it is.

The restore is one assignment, damn = launchDamn, in each coroutine after the 0.8 second wait. In RemoveSkill it sits right before gameObject.SetActive(false). In DestroySkill it sits after Exp.SetActive(false) and before the deactivation. The existing comment about DestroySkill deactivating before it restores child 0 stays true, because that order does not change. Placing the restore after the wait matters. During those 0.8 seconds the object still holds the value the exchange left. Anything that reads damn right after a contact sees exactly what it sees today.

That last point is what the existing match tests rely on. They check that Exp is active exactly when theirs <= mine. They also check that damn is theirs - mine when the enemy wins and unchanged otherwise. Both assertions are made right after the contact, not after the return. In the winning case the shot does not return at all until it meets the border or loses a later exchange. The restore does not touch those results. The spawner's own assignment of damn, speed and Exp also keeps working as before.

There are a few edge cases. A tie or a loss does not change damn, so restoring it is a no-op there. A shot that wins once and then loses to a second player shot reaches DestroySkill with a reduced value and gets its launch value back. If the pool deactivates the object early, before a coroutine finishes, the restore is skipped for that flight. The next OnEnable would then record the reduced value. That path does not exist in this component today, and I will note it rather than guess at pool code.

The header comment at the top of the class describes the return to the pool. I extend it to say that whatever an exchange takes off damn is given back on return. The summary on OnEnable gains a sentence explaining why the launch value is recorded there. The field is private and not serialized, like poolStart, so nothing outside the class and no scene data relies on it.

A test should pin down the reuse case. Launch a shot with damn 5 and let it beat a player shot of 3, then check that damn is 2. Drive it through the border return and let the 0.8 seconds pass, then check that damn is 5 again. A second case should assign a new damn between return and reactivation, such as 7. After the next return, damn should be 7, not the first launch's 5.

@@ -1,7 +1,9 @@
 /*
  * Enemy counterpart of skill_char. Each time it is enabled it moves toward x = -1000. After a
  * border contact or a lost exchange, it returns to the pool sharing its tag, with or without the
- * Exp effect. The damn comparison mirrors skill_char's.
+ * Exp effect. The damn comparison mirrors skill_char's. Whatever an exchange takes off damn is
+ * given back when the object returns to its pool, so every launch starts with the damn it was
+ * launched with.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -10,6 +12,8 @@
 using System.Collections;
 
 public class skill_enemy : MonoBehaviour {
+	// damn as it was when this flight began; put back on return to the pool.
+	float launchDamn;
 	public float damn;
 	public float speed;
 	GameObject poolStart;
@@ -17,6 +21,8 @@
 	
 	// Use this for initialization
 	void Start () {
+		// The first OnEnable can run before the spawner assigns damn; Start runs after it.
+		launchDamn = damn;
 		poolStart = pool.findPool (gameObject.tag);		
 	}
 	
@@ -27,9 +33,11 @@
 
 	/// <summary>
 	/// Starting the move here means every reuse from the pool restarts movement without a separate
-	/// call.
+	/// call. The damn present at this point is recorded as the launch value, so a spawner may
+	/// assign a new damn before reactivating a pooled object.
 	/// </summary>
 	void OnEnable(){
+		launchDamn = damn;
 		move ();
 	}
 
@@ -71,6 +79,7 @@
 		Destroy (GetComponent<iTween> ());
 		gameObject.transform.GetChild (0).gameObject.SetActive (false);
 		yield return new WaitForSeconds (0.8f);
+		damn = launchDamn;
 		gameObject.SetActive (false);
 		gameObject.transform.GetChild (0).gameObject.SetActive (true);
 		gameObject.transform.SetParent (poolStart.transform);
@@ -82,6 +91,7 @@
 		Destroy (GetComponent<iTween> ());
 		yield return new WaitForSeconds (0.8f);
 		Exp.SetActive (false);
+		damn = launchDamn;
 		// Deactivates before restoring child 0, the reverse of skill_char's order; both leave
 		// child 0 active for reuse.
 		gameObject.SetActive (false);
